The set ONU GPIO data descriptor can list all fields, ID fields, request fields and response fields, but it has no way to say which fields a set actually writes. Code that wants only those, for example to show the editable part of the message apart from its address, has to compare the request list with the ID list itself, on freshly built descriptor objects. The descriptor should offer the written fields directly, and answer for any one field whether it is among them. The existing four lists must keep their contents and order.

The descriptor spells out its field lists one by one. GetAllFields and GetRequestFields each build an array of Onu, RequestPorts and ReqPortsStatus, while GetIDFields and GetResponseFields each build one of Onu and RequestPorts. The split between what addresses the ports and what the set changes is there, but only as the difference between two lists. Nothing in these members states it, and the header comment mentions it only by saying which lists get ReqPortsStatus.

A caller that wants the written part must therefore subtract the ID list from the request list. That is more awkward than it sounds, because every call creates new descriptor objects. The Onu descriptor from GetRequestFields is not the same object as the one from GetIDFields, so unless the descriptor types define their own equality, which I would have to check, a plain comparison finds no match and the subtraction leaves all three fields. The caller would have to know to compare by type.

I want the descriptor to own that knowledge. GetWrittenFields returns ReqPortsStatus alone, and IsWrittenField takes one field and compares its runtime type with each written field. Type is the right key here because the lists in this class never hold two descriptors of the same type, and it does not rely on any member of IFieldDescriptor. The check walks GetWrittenFields rather than testing for the ReqPortsStatus type directly, so a further written field has to be named in one place only.

Adding a fifth hand-written list beside the other four would work today, but the lists could then drift apart: a field put in the request list and forgotten in the written list would give a wrong answer without any error. So I make the full and request lists the ID fields followed by the written fields, and let the response list return the ID fields. The two basic lists are then the only ones that name descriptor types. I keep GetIDFields as it stands, since it already says exactly what is needed.

Existing callers must see no difference. GetAllFields gives Onu, RequestPorts, ReqPortsStatus under the present lines, and joining the ID fields with the written field gives the same three in the same order. The same holds for GetRequestFields. GetResponseFields gives Onu and RequestPorts before and after. I also have the joining helper return an array, because the present methods do, and a caller could conceivably index the result after a cast. Each call still produces new descriptor objects, so nobody starts sharing instances.

For the new question, take the Onu descriptor from GetAllFields. IsWrittenField compares its type with that of ReqPortsStatus and returns false, and RequestPorts gives false in the same way. The third descriptor of that list gives true, although it is a different object from the one the check builds for itself. A descriptor of any other type also gives false. Passing null is a mistake by the caller and fails with a NullReferenceException; I see no sensible answer to return for it.

Both members are public on this class but are not part of the MessageDescriptor contract as far as this change goes, so code holding only the base type has to cast first. Widening the base class would touch every other message, which is too much for a need that can be met here. The header comment describes how the lists are made up, so it has to name the written field as well and say which lists contain it.

A test should pin down the descriptor types and their order in all four existing lists, since two of those now depend on the joining. It should also check that the written list holds only ReqPortsStatus, that the ID and written lists together match the request list, and that IsWrittenField gives false, false, true across a list from a separate GetAllFields call. That last case guards the comparison by type against being replaced by one on object identity.

@@ -2,8 +2,9 @@
  * Registers the ONU GPIO data set message with the message framework: request and response types,
  * ID 0x5E, names, description and the ONU low-level category. Converters map a set request to a
  * get response and a set response to a get request, both under ID 0x5D, by delegating to methods
- * on the set classes. The field lists give Onu and RequestPorts as the ID fields and add
- * ReqPortsStatus only for the full and request lists.
+ * on the set classes. The field lists give Onu and RequestPorts as the ID fields and
+ * ReqPortsStatus as the field that the set writes. The full and request lists hold both
+ * groups, the response list holds the ID fields only.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -53,7 +54,7 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { new GetOnuGpioData_IDField_OnuFieldDescriptor(), new GetOnuGpioData_IDField_RequestPortsFieldDescriptor(), new GetOnuGpioData_Response_ReqPortsStatusFieldDescriptor() };
+            return JoinFields(GetIDFields(), GetWrittenFields());
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -61,9 +62,33 @@
             return new IFieldDescriptor[] { new GetOnuGpioData_IDField_OnuFieldDescriptor(), new GetOnuGpioData_IDField_RequestPortsFieldDescriptor() };
         }
 
+        /// <summary>
+        /// The fields whose values the set writes, without the ID fields that address the ports.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetWrittenFields()
+        {
+            return new IFieldDescriptor[] { new GetOnuGpioData_Response_ReqPortsStatusFieldDescriptor() };
+        }
+
+        /// <summary>
+        /// Tells whether the set writes the given field. Fields are matched by type, because
+        /// every field list is built from new descriptor objects.
+        /// </summary>
+        public bool IsWrittenField(IFieldDescriptor field)
+        {
+            foreach (IFieldDescriptor written in GetWrittenFields())
+            {
+                if (written.GetType() == field.GetType())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { new GetOnuGpioData_IDField_OnuFieldDescriptor(), new GetOnuGpioData_IDField_RequestPortsFieldDescriptor(), new GetOnuGpioData_Response_ReqPortsStatusFieldDescriptor() };
+            return JoinFields(GetIDFields(), GetWrittenFields());
         }
 
         /// <summary>
@@ -71,7 +96,17 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { new GetOnuGpioData_IDField_OnuFieldDescriptor(), new GetOnuGpioData_IDField_RequestPortsFieldDescriptor() };
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// Returns a new array with the ID fields first and the written fields after them.
+        /// </summary>
+        static IFieldDescriptor[] JoinFields(IEnumerable<IFieldDescriptor> idFields, IEnumerable<IFieldDescriptor> writtenFields)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(idFields);
+            fields.AddRange(writtenFields);
+            return fields.ToArray();
         }
     }
 }
